Let the severity helpers handle the two copy results meant for property values, `CoercionPossible` and `TypecastAndCoerceRequired`. Both are documented as differences that a coercion bridges, yet `IsError` reports them as errors, `IsWarning` and `IsCoercionRequired` deny them, and `SelectHighestSeverity` lets them hide a real error. They should count as coercions everywhere and never outrank an error. Callers should also be able to get a result's severity as a single answer (nothing to report, coercion or error), and to ask whether a type cast is needed first. Existing numeric values and the answers for all other results must stay the same.

The helpers read severity straight from the declaration order of `CopyCompareResult`. `IsError` is true for everything from `Incompatible` upwards, and `IsWarning` is true from `ImplicitWidening` up to, but not including, `Incompatible`. That works as long as the rule in the enum's summary holds: results that need no coercion first, then coercions, then errors.

Two members break that rule. `CoercionPossible` and `TypecastAndCoerceRequired` are declared after `NamingConflict`, because they took the next free values. Their own documentation says that a coercion node converts one type to the other, or that a type cast is needed before the coercion. Neither describes a refused copy, but their position puts them above `Incompatible`, so the helpers treat them as errors.

Take `CoercionPossible` as an input. Today `IsError` returns true, because the value is greater than `Incompatible`. `IsWarning` returns false, because its upper bound excludes the value. `IsCoercionRequired` returns false as well, since it only accepts warnings and `TypesEquivalent`. So the result named for a possible coercion is reported as a broken wire that needs no coercion, which is wrong in all three answers.

Combining results has the same flaw. `SelectHighestSeverity` returns whichever value is numerically greater. Given `NamingConflict` and `CoercionPossible`, it returns `CoercionPossible`, in either argument order. At the moment the outcome still passes `IsError`, so the mistake is half hidden: the copy stays refused, but the reason for refusing it is lost. If I corrected only `IsError` and `IsWarning`, this would become worse, because a real naming conflict would turn into a mere warning. The selection therefore has to change together with the classification.

The obvious alternative is to move the two members in among the coercions, which would make the existing range checks correct. I reject it because every error after the insertion point would get a new numeric value. The enum is public, and I can't rule out that a number is stored or compiled into another assembly. Leaving the declaration order alone avoids that question entirely, at the price of a documented exception to the ordering rule.

Another option is to patch each helper with its own exclusion for the two members. That repeats the same knowledge in `IsError`, `IsWarning` and `SelectHighestSeverity`, and the next result that takes a free value at the end would have to be handled in all of them. I prefer one classification that the helpers share, so that the exception is written down once and they can't disagree about it.

That classification is a three-valued `CopyCompareSeverity` with `None`, `Coercion` and `Error`, returned by `GetSeverity`. It is worth making public, because `SemanticAnalysisTools.cs` already asks `IsError` and then `IsWarning` about the same result, which is a three-way question put in two steps. That code can stay as it is, but new code can switch on one answer.

`GetSeverity` checks the two property results first and returns `Coercion` for them. Everything else goes through the same boundaries as before: `Incompatible` and above is `Error`, `ImplicitWidening` and above is `Coercion`, and the rest is `None`. A number outside the declared members that lies above the last one still counts as an error, as it does under the present comparison. I keep that on purpose, since refusing an unknown result is the safer reading.

`TypesEquivalent` needs some care. `IsCoercionRequired` names it separately because it isn't a warning, yet the value must still be coerced on its way. Its severity is therefore `None`, and `IsCoercionRequired` keeps its explicit check. The documentation of `None` has to mention this, or a reader may take `None` to mean that no coercion node is ever involved. The two property results reach `IsCoercionRequired` through `IsWarning`, so its expression needs no change.

For `SelectHighestSeverity` I compare the severities first and use the numeric order only when they are equal. With `NamingConflict` and `CoercionPossible`, the severities are `Error` and `Coercion`, so `NamingConflict` wins in both argument orders. With `ImplicitWidening` and `CoercionPossible`, both are `Coercion`, so the greater value, `CoercionPossible`, is returned as today. Between the two property results, `TypecastAndCoerceRequired` wins because it is declared later, which fits the extra step it asks for.

For all the other results nothing moves. Without the two exceptions, severity never decreases as the numeric value increases, so comparing severity before value gives the same winner as comparing the value alone. That matters because `CompareDataTypes.cs` folds field results with `SelectHighestSeverity` and then asks `IsWarning`, while `TypeDistance.cs` counts incompatible types by `IsError`. According to the comment above the two members, the comparison returns neither of them, so those callers should see the same answers as before.

Once both members count as coercions, a caller that builds the conversion still has to tell them apart. `IsTypecastRequired` answers that and is true only for `TypecastAndCoerceRequired`. It belongs next to `IsCoercionRequired`, because the two are asked together: the first says whether to coerce at all, and the second says whether a cast has to come before the coercion. `CoercionPossible` gives true and then false, while `TypecastAndCoerceRequired` gives true for both.

The behaviour change that a caller could notice is limited to these two inputs: `IsError` flips to false, `IsWarning` and `IsCoercionRequired` flip to true, and the selection prefers a real error over them. Code that handles property values probably compares against the members directly, but it still has to be checked for any reliance on `IsError` being true for them. The enum's summary also needs correcting, since it states the ordering without an exception.

A test should pin the severity of every declared member, so that a future addition at the end has to be classified deliberately. It should check both sides of each boundary: the last result before `ImplicitWidening`, `ImplicitWidening` itself, the last coercion before `Incompatible`, and `Incompatible`. For the selection, a test over all pairs can assert that swapping the arguments gives the same result, and that an error is returned whenever either argument is one. Finally, it should pin the numeric values of the two property results, since keeping them is the reason for this approach.

@@ -3,7 +3,9 @@
     /// <summary>
     /// How a value of one type copies into a place of another (a wire's source type into a sink terminal's type): as
     /// it is, with a coercion (a warning, shown as a coercion dot), or not at all (an error that breaks the wire). The
-    /// coercions come after the results that need none and before the errors, least severe first.
+    /// coercions come after the results that need none and before the errors, least severe first. The two results for
+    /// property values at the end are the exception: they are coercions whose values lie above the errors, so the
+    /// severity of a result is read with <c>GetSeverity</c> and not from the order of the values alone.
     /// </summary>
     public enum CopyCompareResult
     {
@@ -101,13 +103,32 @@
         NamingConflict,
 
         // Named by 351's UDR property node decomposition (its coercions of property values): the next free values; the
-        // comparison above returns neither (number not in the tree).
+        // comparison above returns neither (number not in the tree). Both are coercions and not errors, although they
+        // come after the errors: moving them up would change the values of the errors.
 
         /// <summary>The types differ, and a coercion node converts one to the other.</summary>
         CoercionPossible,
 
         /// <summary>The types differ, and a type cast is needed before the coercion.</summary>
         TypecastAndCoerceRequired,
+    }
+
+    /// <summary>
+    /// How severe a <see cref="CopyCompareResult"/> is, least severe first: what the result means for the copy,
+    /// whatever its exact reason.
+    /// </summary>
+    public enum CopyCompareSeverity
+    {
+        /// <summary>
+        /// The value copies without a message (equivalent types of different layout may still need a coercion node).
+        /// </summary>
+        None = 0,
+
+        /// <summary>The value copies with a coercion (a warning, shown as a coercion dot).</summary>
+        Coercion,
+
+        /// <summary>The value doesn't copy (an error that breaks the wire).</summary>
+        Error,
     }
 }
 
@@ -121,12 +142,35 @@
     /// </summary>
     public static class CopyCompareResultExtensions
     {
+        /// <summary>
+        /// Gets the severity of a result. The results for property values are coercions, although their values lie
+        /// above the errors; all others follow the order of their values.
+        /// </summary>
+        /// <param name="result">The result.</param>
+        /// <returns>The severity.</returns>
+        public static CopyCompareSeverity GetSeverity(this CopyCompareResult result)
+        {
+            if (result == CopyCompareResult.CoercionPossible || result == CopyCompareResult.TypecastAndCoerceRequired)
+            {
+                return CopyCompareSeverity.Coercion;
+            }
+
+            if (result >= CopyCompareResult.Incompatible)
+            {
+                return CopyCompareSeverity.Error;
+            }
+
+            return result >= CopyCompareResult.ImplicitWidening
+                ? CopyCompareSeverity.Coercion
+                : CopyCompareSeverity.None;
+        }
+
         /// <summary>Gets whether the copy is refused (the wire breaks).</summary>
         /// <param name="result">The result.</param>
         /// <returns>True for an error.</returns>
         public static bool IsError(this CopyCompareResult result)
         {
-            return result >= CopyCompareResult.Incompatible;
+            return result.GetSeverity() == CopyCompareSeverity.Error;
         }
 
         /// <summary>Gets whether the copy needs a coercion (shown as a warning).</summary>
@@ -134,7 +178,7 @@
         /// <returns>True for a coercion.</returns>
         public static bool IsWarning(this CopyCompareResult result)
         {
-            return result >= CopyCompareResult.ImplicitWidening && result < CopyCompareResult.Incompatible;
+            return result.GetSeverity() == CopyCompareSeverity.Coercion;
         }
 
         /// <summary>
@@ -146,6 +190,17 @@
         public static bool IsCoercionRequired(this CopyCompareResult result)
         {
             return result.IsWarning() || result == CopyCompareResult.TypesEquivalent;
+        }
+
+        /// <summary>
+        /// Gets whether the value needs a type cast before it is coerced. Such a result also requires the coercion
+        /// itself (<see cref="IsCoercionRequired"/>).
+        /// </summary>
+        /// <param name="result">The result.</param>
+        /// <returns>True when a type cast comes before the coercion.</returns>
+        public static bool IsTypecastRequired(this CopyCompareResult result)
+        {
+            return result == CopyCompareResult.TypecastAndCoerceRequired;
         }
 
         /// <summary>
@@ -161,12 +216,22 @@
                 || result == CopyCompareResult.ScalarToArray;
         }
 
-        /// <summary>Gets the more severe of two results.</summary>
+        /// <summary>
+        /// Gets the more severe of two results: an error before any coercion, a coercion before a result without a
+        /// message, and the later value among results of the same severity.
+        /// </summary>
         /// <param name="result">One result.</param>
         /// <param name="other">The other result.</param>
         /// <returns>The more severe.</returns>
         public static CopyCompareResult SelectHighestSeverity(this CopyCompareResult result, CopyCompareResult other)
         {
+            CopyCompareSeverity resultSeverity = result.GetSeverity();
+            CopyCompareSeverity otherSeverity = other.GetSeverity();
+            if (resultSeverity != otherSeverity)
+            {
+                return otherSeverity > resultSeverity ? other : result;
+            }
+
             return other > result ? other : result;
         }
     }
